The split-shot sensor marks the wrong units. It builds the unit's screen box from the right shoulder to the left shoulder and assumes that width is positive. When a unit turns away or side on, the width goes negative and the overlap test misses units that clearly straddle an edge of the centre band. A unit behind the camera can project into the band and get marked. A missing bone or a missing main camera throws instead of simply leaving the unit unmarked. The sensor should judge the upper body correctly whichever way the unit faces, without a costly bone search on every check.

The sensor projects four bones through Camera.main: the root, the neck and the two shoulders. It then calls Rect_collision with the right shoulder's x as the left edge and lshoulders.x - rshoulders.x as the width. It uses the root's y as the bottom edge and npos_head.y - npos.y as the height. The band it tests against is centred, half the screen wide and 1 percent high. Rect_collision is a plain axis-aligned overlap test. It treats its first coordinate as the low edge and x + width as the high edge, so it is only right when width and height are not negative.

That holds only while the unit faces the camera, because then its right shoulder lands to the left of its left shoulder on screen. When the unit turns its back, or spins side on while fighting or retreating, the left shoulder projects to the left of the right one and the width goes negative. The test then has its edges swapped. It reports "no overlap" whenever the real box's far edge alone lies past the band's edge.

At 1920 by 1080 the band runs from x 480 to 1440 and from y 535 to 545. Take a unit facing away with rshoulders.x 500, lshoulders.x 400, root y 300 and neck y 560. The real box is 400 to 500 across and 300 to 560 up, so it overlaps the band. The present call passes x 500 and width -100. The check x_1 + width_1 < x_2 becomes 400 < 480, which is true, so the unit is left unmarked. With rshoulders.x 1500 and lshoulders.x 1400 it fails the other way: 1500 > 1440 trips the first check, even though 1400 lies inside the band. If the shoulders are 400 and 1500 with the box covering the whole band, the present test still says no.

I want the box built from ordered edges. The across span is the smaller and larger of the two shoulder x values. The upward span is the smaller and larger of the root and neck y values. Under that rule the first example gives 400 to 500, and the overlap is found. A unit facing the camera, say right shoulder 800 and left 900, gives exactly the same box as today, 800 to 900. So the usual case does not change.

I could instead make Rect_collision itself normalise negative sizes. I prefer to keep it as the simple test it is and fix the box where it is formed, because the caller is the one that knows which points span which axis. Its comment about touching edges stays true as written.

The second weakness is points behind the camera. WorldToScreenPoint still returns an x and y for a point behind the camera, mirrored through the centre, with a z that is zero or negative. A unit standing behind the player's view can land in the band and be marked for a shot the player cannot see. I check the z of all four projections. If any is not above zero, the unit is unmarked and the check stops there. I considered clipping only the offending points, but a body half behind the camera is not something the crosshair is on, so unmarking is the honest answer.

Third, the method finds all four bones on every call, three of them by long path strings. A missing bone gives a null Transform and a NullReferenceException on .position, and Camera.main being null does the same. The sensor probably runs every frame for every unit, most likely through a message rather than a direct call, since nothing in the class calls it. So the lookups add up, and an exception in it would break whatever is sending the message. I keep the four paths as fields, next to the existing tag string in the same style, and look the bones up once into cached Transform fields.

Because the unit types probably do not all share exactly one rig, the lookup first tries the full path with transform.Find. If that fails, it falls back to a depth-first search of the descendants for the last name in the path, such as Neck_J or L_Shoulder_J. For "Root" the path and the name are the same, so the fallback just searches deeper. If any bone is still missing, the sensor unmarks the unit instead of throwing.

A failed lookup is remembered, so a rig without these bones does not trigger a full recursive search on every call. Two things send the lookup round again. Unity's OnTransformChildrenChanged resets the searched flag when a direct child is added or removed, which covers a rig being swapped under the unit. And a cached bone that has since been destroyed compares equal to null under Unity's object equality. If the last lookup succeeded but any cached bone now reads null, the lookup runs again instead of touching a dead Transform. A helper that tests all four fields for null serves both the success flag and that staleness check.

Marking is spread over four nearly identical GetComponent<AIHealth>() calls in the sensor and two more in UnMarkAllAI. I fold them into one small method that fetches AIHealth once per call and, only if it exists, passes the flag on. This keeps today's rule that a unit without AIHealth is silently skipped, and it gives the new early exits one place to unmark from. UnMarkAllAI keeps its name and its effect. Both sensor method names stay unchanged, because they are probably invoked by name from elsewhere.

The band itself stays exactly as it is, including the integer maths. Screen.width*50/100 and Screen.height*1/100 are still computed as integers before becoming floats, so the 960 by 10 band at x 480 and y 535 in the method's summary remains correct. I rewrite that summary to describe the ordered box and the three cases that now unmark: no main camera, a bone not found, and a point behind the camera. I also extend the class summary's closing sentence to say that the box is judged whichever way the unit faces and that the bones are cached.

None of the traversal side is touched. MinVector, MaxVector, MoveSpeed, triggerMoveToCover, isNavMeshPathComplete and getCurrentTraversalPoint keep their signatures and behaviour. So callers that set the bounds and speed, trigger the first move with true and later with false, and release the current point's claim through IsAvailable compile and behave as they do now.

A test should pin down several cases. Shoulders at 500 and 400, and at 1500 and 1400, must now be marked with the root at y 300 and the neck at y 560. The facing-camera pair 800 and 900 must still be marked. A box fully outside the band, say shoulders at 100 and 200, must stay unmarked whichever shoulder is on the left. A unit whose root projects with a z of -1 must be unmarked even if its x and y fall inside the band. A rig where the neck sits at a different depth must still be found by name. A rig with no shoulder bones must unmark without throwing, and it must not search again until the hierarchy changes. A unit without AIHealth must stay a no-op.

@@ -6,7 +6,7 @@
 /// when the unit moves on. getNextTraversePoint picks the nearest free point that passes the
 /// distance, height and z-band checks. The caller polls isNavMeshPathComplete to learn when a leg
 /// has ended. It also marks the unit for split shot when its upper body overlaps a thin band at the
-/// screen centre.
+/// screen centre, whichever way the unit faces; the bones it projects are looked up once and kept.
 /// </summary>
 public class AITraversal : MonoBehaviour
 {
@@ -27,11 +27,34 @@
 	
 	float m_MoveSpeed = 5f;
 	float m_PermissibleOffset = 0.5f;
+	
+	// Bone paths for the split shot sensor, relative to this unit.
+	string m_RootBonePath = "Root";
+	string m_NeckBonePath = "Root/Chr_Root_J/Spine_01_J/Spine_02_J/Spine_03_J/Neck_J";
+	string m_LeftShoulderBonePath = "Root/Chr_Root_J/Spine_01_J/Spine_02_J/Spine_03_J/L_Clavicle_J/L_Shoulder_J";
+	string m_RightShoulderBonePath = "Root/Chr_Root_J/Spine_01_J/Spine_02_J/Spine_03_J/R_Clavicle_J/R_Shoulder_J";
+	
+	// Looked up on the first sensor check, and again after the hierarchy changes or a bone is destroyed.
+	Transform m_RootBone;
+	Transform m_NeckBone;
+	Transform m_LeftShoulderBone;
+	Transform m_RightShoulderBone;
+	bool m_SensorBonesSearched = false;
+	bool m_SensorBonesFound = false;
 		
 	void Start()
 	{
 		m_PlayerObject = GameObject.FindGameObjectWithTag("Player");
 		m_TraversePoints = GameObject.FindGameObjectsWithTag(m_AITraversalTag);
+	}
+	
+	/// <summary>
+	/// Unity calls this when a direct child is added or removed. The sensor bones are looked up
+	/// again on the next check, so a swapped rig is picked up.
+	/// </summary>
+	void OnTransformChildrenChanged()
+	{
+		m_SensorBonesSearched = false;
 	}
 	
 	public Vector3 MinVector
@@ -226,17 +249,39 @@
 	#region input sensor
 	
 	/// <summary>
-	/// Projects the root, neck and shoulders to screen space and forms a box from the right
-	/// shoulder to the left and from the root up to the neck. That box is tested against a centred
-	/// band half the screen wide and 1 percent high. At 1920x1080, integer maths gives a band 960
-	/// by 10 pixels, starting at x 480 and y 535.
+	/// Projects the root, neck and shoulders to screen space and forms a box spanning the two
+	/// shoulders across and the root and neck upwards, whichever way the unit faces. That box is
+	/// tested against a centred band half the screen wide and 1 percent high. At 1920x1080, integer
+	/// maths gives a band 960 by 10 pixels, starting at x 480 and y 535. The unit is unmarked when
+	/// there is no main camera, when a bone cannot be found, or when any of the points lies behind
+	/// the camera.
 	/// </summary>
 	void MarkAIUnderSplitShotCrossHair() 
 	{
-		Vector3 npos =Camera.main.WorldToScreenPoint(transform.FindChild("Root").position);
-		Vector3 npos_head = Camera.main.WorldToScreenPoint(transform.Find("Root/Chr_Root_J/Spine_01_J/Spine_02_J/Spine_03_J/Neck_J").position);
-		Vector3 lshoulders = Camera.main.WorldToScreenPoint(transform.Find("Root/Chr_Root_J/Spine_01_J/Spine_02_J/Spine_03_J/L_Clavicle_J/L_Shoulder_J").position);
-		Vector3 rshoulders = Camera.main.WorldToScreenPoint(transform.Find("Root/Chr_Root_J/Spine_01_J/Spine_02_J/Spine_03_J/R_Clavicle_J/R_Shoulder_J").position);
+		Camera cam = Camera.main;
+		if(cam == null || !findSensorBones())
+		{
+			SetUnderSplitShot(false);
+			return;
+		}
+		
+		Vector3 npos = cam.WorldToScreenPoint(m_RootBone.position);
+		Vector3 npos_head = cam.WorldToScreenPoint(m_NeckBone.position);
+		Vector3 lshoulders = cam.WorldToScreenPoint(m_LeftShoulderBone.position);
+		Vector3 rshoulders = cam.WorldToScreenPoint(m_RightShoulderBone.position);
+		
+		// Points behind the camera project mirrored, so they say nothing about the crosshair.
+		if(npos.z <= 0 || npos_head.z <= 0 || lshoulders.z <= 0 || rshoulders.z <= 0)
+		{
+			SetUnderSplitShot(false);
+			return;
+		}
+		
+		// Order the edges so the box keeps a positive size when the unit turns away or side on.
+		float x_small = Mathf.Min(lshoulders.x, rshoulders.x);
+		float x_big = Mathf.Max(lshoulders.x, rshoulders.x);
+		float y_small = Mathf.Min(npos.y, npos_head.y);
+		float y_big = Mathf.Max(npos.y, npos_head.y);
 		
 		float width_large = Screen.width*50/100;
 		float height_large = Screen.height*1/100; 
@@ -244,21 +289,13 @@
 		float y_large = (Screen.height/2) - (height_large/2);
 		
 		
-		if(Rect_collision(rshoulders.x, npos.y, lshoulders.x - rshoulders.x, npos_head.y - npos.y, x_large, y_large, width_large, height_large))
-		{	//mark for under split shot
-			
-			if(gameObject.GetComponent<AIHealth>())
-				gameObject.GetComponent<AIHealth>().UnderSplitShot(true);
-		}	
-		else
-		if(gameObject.GetComponent<AIHealth>()) gameObject.GetComponent<AIHealth>().UnderSplitShot(false);
+		SetUnderSplitShot(Rect_collision(x_small, y_small, x_big - x_small, y_big - y_small, x_large, y_large, width_large, height_large));
 		
 	}
 	
     void UnMarkAllAI()
     {	
-		if(gameObject.GetComponent<AIHealth>())
-			gameObject.GetComponent<AIHealth>().UnderSplitShot(false);
+		SetUnderSplitShot(false);
 	}
 	
 	//==================================================================================================
@@ -268,5 +305,68 @@
 		// Axis-aligned overlap test; boxes whose edges just touch count as overlapping.
 		return !(x_1 > x_2 + width_2 || x_1 + width_1 < x_2 || y_1 > y_2 + height_2 || y_1+height_1 < y_2);
 	}
+	
+	/// <summary>
+	/// Passes the mark on to AIHealth; a unit without it is left alone.
+	/// </summary>
+	void SetUnderSplitShot(bool underSplitShot)
+	{
+		AIHealth health = gameObject.GetComponent<AIHealth>();
+		if(health)
+			health.UnderSplitShot(underSplitShot);
+	}
+	
+	bool sensorBonesPresent()
+	{
+		return m_RootBone != null && m_NeckBone != null && m_LeftShoulderBone != null && m_RightShoulderBone != null;
+	}
+	
+	/// <summary>
+	/// Looks the four sensor bones up once and remembers whether all were found. A failed lookup is
+	/// not repeated until the hierarchy changes. A cached bone that has since been destroyed
+	/// compares equal to null, which sends the lookup round again.
+	/// </summary>
+	bool findSensorBones()
+	{
+		if(m_SensorBonesSearched && (!m_SensorBonesFound || sensorBonesPresent()))
+			return m_SensorBonesFound;
+		
+		m_SensorBonesSearched = true;
+		m_RootBone = findBone(m_RootBonePath);
+		m_NeckBone = findBone(m_NeckBonePath);
+		m_LeftShoulderBone = findBone(m_LeftShoulderBonePath);
+		m_RightShoulderBone = findBone(m_RightShoulderBonePath);
+		
+		m_SensorBonesFound = sensorBonesPresent();
+		return m_SensorBonesFound;
+	}
+	
+	/// <summary>
+	/// Tries the full path first. If a rig nests its bones differently, falls back to the first
+	/// descendant, searched depth first, carrying the last name in the path.
+	/// </summary>
+	Transform findBone(string path)
+	{
+		Transform bone = transform.Find(path);
+		if(bone != null)
+			return bone;
+		
+		string boneName = path.Substring(path.LastIndexOf('/') + 1);
+		return findDescendant(transform, boneName);
+	}
+	
+	Transform findDescendant(Transform parent, string boneName)
+	{
+		foreach(Transform child in parent)
+		{
+			if(child.name == boneName)
+				return child;
+			
+			Transform found = findDescendant(child, boneName);
+			if(found != null)
+				return found;
+		}
+		return null;
+	}
 	#endregion
 }
